When the folder dialog opens with the path of the folder that is currently assigned, it should open on that folder. Today only the folders directly below the top nodes are considered. An assigned subfolder is therefore never highlighted itself, and when one top-level folder lies inside another, both get marked as selected.

Exactly one folder should be preselected: the assigned folder itself if the tree can reach it, otherwise its closest existing ancestor. The branch leading to it should be open and the selected folder scrolled into view. Without a preselected path, or without any match, nothing should be preselected, as today.

The dialog takes an optional path and stores it in `_preselectedValue`, lower-cased and passed through `addMissingBackslash`. While the folder nodes are being cloned, each clone gets its own path normalized in the same way, and if `_preselectedValue` starts with that path, the clone gets `Selected = true`. This decision is made for each clone on its own. Nothing compares one matching folder with another, and nothing looks below the clone.

That prefix test causes both problems. It answers the question of whether a folder is the wanted one or one of its ancestors, but the dialog needs to know which folder is the closest. As long as every matching clone is marked, the number of selected nodes depends on how the configured folders happen to be nested. The existing comment inside the block even says that several nodes can be marked.

Take two folders directly below a top node, `C:\Data` and `C:\Data\Dict`, and the path `C:\Data\Dict` to preselect. The stored value is `c:\data\dict\`. Under the present lines, `c:\data\` is a prefix of it and so is `c:\data\dict\`, so both clones are marked. Under the new lines, the first has a matching length of 8 and the second a matching length of 13, so only `C:\Data\Dict` is selected, whichever of the two comes first in the tree.

Now take `C:\Data\Dict\Smith` with the same two folders. The stored value is `c:\data\dict\smith\`, which has 19 characters. The present lines mark the same two clones again and never consider `Smith`. The new lines settle on `C:\Data\Dict`, expand it, find `Smith` among its children with a full match of 19 characters, and select that node alone. If `Smith` no longer exists, `C:\Data\Dict` stays the closest node and is selected.

The timing of the selection matters as well. The present block sets `Selected` on a clone in the middle of building the tree, and the loop still goes on to other folders afterwards. I want the choice made once, when all candidates are known, so `setFolders` calls `preselectFolder` after `RefreshSort`. By then the nodes belong to the tree and are in their final order. The tree's selection handler therefore runs for the preselected folder just as it does for a click, which probably means that the text box is filled and OK is enabled as soon as the dialog opens. I consider that part of the wanted result.

I considered reusing `findNodeByFolderPath`, which already compares normalized paths recursively. It looks for an exact match and returns null otherwise, so it offers no ancestor to fall back to. It also walks only nodes that exist at that moment, and subfolders probably appear only when their parent is expanded. A separate search that moves from the best match so far to a closer one covers both cases, while `selectNodeByFolderPath` keeps its exact-match behaviour for whoever calls it.

The search is one small step that I can use twice. `findCloserNode` takes a node collection and the closest node so far, and it returns a child whose path is a longer prefix of the wanted path, or the node it was given. First I run it over the children of every top node and carry the best match from one top node to the next. Then I run it over the children of the winner, one level at a time. Each step down needs a strictly longer path, and no matching path can be longer than `_preselectedValue`, so the loop has to end.

To reach the children I set `Expanded = true` on the current node instead of reading subfolders from the file system. Expansion raises `tree_BeforeExpand`, so the dialog loads a level in the same way as when the user opens it. Only the branch leading to the wanted folder is opened, and when a node is already a full match the loop stops before expanding it. Whether a level is filled completely by the time the `Expanded` setter returns still has to be checked in the running dialog. If it is not, the result is the closest ancestor that could be found, which is no worse than today.

Two cases should not be searched further. Archive folders are picked as a whole, and the path kept for them is probably a dated subfolder below the archive root, so the match is always partial; expanding them would serve no purpose, and the archive node itself is the right answer. A folder that is not accessible should not be expanded either, because trying to list an unreachable share could delay the opening of the dialog. For that reason the loop starts only if `PathAccessible` is true for the folder found below the top nodes; otherwise that folder is selected as it is.

The comparison uses `StringComparison.Ordinal`. Both sides are already lower-cased, so case is still ignored, and the lengths that I compare then correspond exactly to the characters that matched. The trailing backslash remains important: `c:\data\dict\` must not count as an ancestor of `c:\data\dictation\`, and with the separator at the end it does not. Because the starting length is 0 and a candidate must be longer, a node with an empty comparable path can never win. If two nodes have the same path, the first one in tree order is kept.

Since a node path is now normalized in more than one place, I put that into `getComparablePath` and let `findNodeByFolderPath` use it too. Its comparison stays the same there: `addMissingBackslash` on the folder path, then `ToLower`. The steps of opening the parents and setting `Selected` are likewise shared through `selectNode`, so a folder selected by path and a preselected folder go through the same calls in the same order.

A folder deep in the tree is of little help if it lies below the visible area. The tree has its final size only once the form is on screen, so I scroll in `OnShown`, after the base class has done its work, by calling `BringIntoView` on the selected node. This also applies to a folder that was selected through `selectNodeByFolderPath` before the dialog was shown. If nothing is selected, the method does nothing more.

The code that opens this dialog passes the old folder path to the constructor, calls `setFolders` and later reads the selected path, name and image. None of these calls has to change. What it can notice is that confirming the dialog straight away now returns the assigned subfolder and not one of its ancestors. `copyTopPhysicalFolderTreeNodes` is protected and no longer selects anything, so a derived form that calls it directly would have to call `preselectFolder` as well. I make that method protected for this reason, and whether such a form exists still has to be checked.

Tests should pin down that exactly one node is selected for nested top-level folders in either order, that a subfolder two levels down is reached with its parents open, and that a missing subfolder leads to its closest ancestor. They should also cover an archive folder with a deeper old path, which must stay collapsed, a sibling whose name merely begins with the same letters, a path that differs only in case, and an empty or unknown path, which must leave the tree without a preselected folder.

@@ -1,6 +1,7 @@
 /*
  * Builds a folder-picking dialog that copies physical folder nodes from a caller's tree into its
- * own tree, filtering and preselecting them on the way, and reports the user's choice through
+ * own tree, filtering them on the way, then preselects the folder closest to a given path, and
+ * reports the user's choice through
  * internal properties. The caller constructs it with exclusion lists and an optional preselected
  * path, then calls setFolders to populate the tree, and may call selectNodeByFolderPath
  * afterwards. Selecting a node runs tree_AfterSelect, which fills the read-only text box, tooltip
@@ -110,9 +111,9 @@
    if (!string.IsNullOrEmpty(preselectedValue))
    {
     // The value is lower-cased and passed through addMissingBackslash, and node paths get the same
-    // treatment before the StartsWith test in copyTopPhysicalFolderTreeNodes, so the match ignores
-    // case. Because it is a prefix test, a node whose path is a parent of this value is selected
-    // too, not only the exact folder.
+    // treatment in getComparablePath, so the match ignores case. The trailing backslash keeps a
+    // folder from matching a sibling whose name only begins with the same letters. The folder is
+    // selected by preselectFolder once the tree is filled.
     _preselectedValue = Zentevik.GALNENIA.SpeechExec.Common.Utility.DirectoryHelper.addMissingBackslash(preselectedValue.ToLower());
    }
   }
@@ -283,6 +284,8 @@
    if (tree.Nodes != null)
    {
     tree.RefreshSort(tree.Nodes, true);
+    // Preselect only now, when all folders are in the tree and can be compared with each other.
+    preselectFolder();
    }
   }
 
@@ -296,13 +299,116 @@
    UltraTreeNode nodeFound = findNodeByFolderPath(tree.Nodes, sFolderPath);
    if (nodeFound != null)
    {
-    Zentevik.GALNENIA.SpeechExec.UICommon.UIHelper.TreeHelper.expandNodeParents(nodeFound);
-    nodeFound.Selected = true;
+    selectNode(nodeFound);
    }
   }
   #endregion //Internal methods
 
   #region Protected/Private methods
+  /// <summary>
+  /// Scrolls to the folder that was selected before the dialog was shown. This has to wait until
+  /// the form is on screen, because the tree has its final size only then.
+  /// </summary>
+  protected override void OnShown(EventArgs e)
+  {
+   Trace.LogEnter("FrmFolderInputTree", "OnShown");
+   base.OnShown(e);
+   if (tree.SelectedNode != null)
+   {
+    tree.SelectedNode.BringIntoView();
+   }
+  }
+
+  /// <summary>
+  /// Selects the folder whose path was given to the constructor, or its closest ancestor in the
+  /// tree if the folder itself cannot be found. At most one node is selected; nothing happens
+  /// when there is no path to preselect or no folder matches it.
+  /// </summary>
+  protected void preselectFolder()
+  {
+   Trace.LogEnter("FrmFolderInputTree", "preselectFolder", "{0}", _preselectedValue);
+   if (string.IsNullOrEmpty(_preselectedValue))
+   {
+    return;
+   }
+
+   // The folders below all top nodes compete with each other, because one of them can be located
+   // inside another one.
+   PhysFolderNode closestNode = null;
+   foreach (UltraTreeNode topNode in tree.Nodes)
+   {
+    closestNode = findCloserNode(topNode.Nodes, closestNode);
+   }
+   if (closestNode == null)
+   {
+    return;
+   }
+
+   // Go down level by level until the folder itself is reached or no subfolder is closer to it.
+   // Archive folders are selected as a whole, and folders which are not accessible are not
+   // expanded, because this could delay the opening of the dialog.
+   bool bSearchSubfolders = closestNode.PathAccessible;
+   while (bSearchSubfolders
+    && closestNode.FolderType != FolderType.AUTH_ARCHIVE_FOLDER
+    && closestNode.FolderType != FolderType.TRAN_ARCHIVE_FOLDER
+    && getComparablePath(closestNode).Length < _preselectedValue.Length)
+   {
+    // Expanding raises tree_BeforeExpand, just as if the user had opened the folder.
+    closestNode.Expanded = true;
+    PhysFolderNode subNode = findCloserNode(closestNode.Nodes, closestNode);
+    bSearchSubfolders = subNode != closestNode;
+    closestNode = subNode;
+   }
+
+   selectNode(closestNode);
+  }
+
+  /// <summary>
+  /// Searches one level of nodes for a folder which is closer to the folder to preselect than the
+  /// closest one known so far. A folder is closer if its path is a longer prefix of
+  /// _preselectedValue.
+  /// </summary>
+  /// <param name="nodes">Nodes to check, their children are not visited</param>
+  /// <param name="closestNode">Closest node so far, or null if there is none</param>
+  /// <returns>The closer node, or closestNode if there is no closer one</returns>
+  private PhysFolderNode findCloserNode(TreeNodesCollection nodes, PhysFolderNode closestNode)
+  {
+   int closestLength = closestNode != null ? getComparablePath(closestNode).Length : 0;
+   foreach (UltraTreeNode tmpNode in nodes)
+   {
+    PhysFolderNode tmpFolderNode = tmpNode as PhysFolderNode;
+    if (tmpFolderNode == null)
+    {
+     continue;
+    }
+    string sFolderPath = getComparablePath(tmpFolderNode);
+    if (sFolderPath.Length > closestLength
+     && _preselectedValue.StartsWith(sFolderPath, StringComparison.Ordinal))
+    {
+     closestNode = tmpFolderNode;
+     closestLength = sFolderPath.Length;
+    }
+   }
+   return closestNode;
+  }
+
+  /// <summary>
+  /// Lower case folder path with a trailing backslash, the same form as _preselectedValue
+  /// </summary>
+  private static string getComparablePath(PhysFolderNode folderNode)
+  {
+   return Zentevik.GALNENIA.SpeechExec.Common.Utility.DirectoryHelper.addMissingBackslash(folderNode.FolderPath).ToLower();
+  }
+
+  /// <summary>
+  /// Expands the parents first so that the selected node is visible.
+  /// </summary>
+  private void selectNode(UltraTreeNode node)
+  {
+   Zentevik.GALNENIA.SpeechExec.UICommon.UIHelper.TreeHelper.expandNodeParents(node);
+   node.Selected = true;
+  }
+
   /// <summary>
   /// *This method works recursively.
   /// The method searches all nodes in the UltraTree for any folder node starting from the root
@@ -326,7 +432,7 @@
    {
     tmpFolderNode = tmpNode as PhysFolderNode;
     if (tmpFolderNode != null
-     && Zentevik.GALNENIA.SpeechExec.Common.Utility.DirectoryHelper.addMissingBackslash(tmpFolderNode.FolderPath).ToLower() == sFolderPath)
+     && getComparablePath(tmpFolderNode) == sFolderPath)
     {
      return tmpNode;
     }
@@ -432,14 +538,6 @@
        // amount to cut.
        physFolderNodeClone.Image = Zentevik.GALNENIA.SpeechExec.Common.Utility.ImageHelper.CutImage(tmpImage, tmpImage.Width - 16, 0);
       }
-      //preselect node
-      if (!string.IsNullOrEmpty(_preselectedValue) &&
-       _preselectedValue.StartsWith(Zentevik.GALNENIA.SpeechExec.Common.Utility.DirectoryHelper.addMissingBackslash(physFolderNodeClone.FolderPath.ToLower())))
-      {
-       // Several nodes can be marked selected here, since every ancestor whose normalized path
-       // prefixes _preselectedValue matches.
-       physFolderNodeClone.Selected = true;
-      }
      }
     }
     // The top node is expanded and added even when filtering left it without children.
